The promotion panel has no notion of a final rank. Its rank list ends at level 14, yet for a player at that level it still looks up a rank 15 to display and still treats a tap on the promote button as a normal promotion. Someone who has finished the ladder should see that clearly. At the top rank the panel should show the current rank name, say in place of the next rank that the highest one is reached, show collected points without a target, and disable the promote button. An attempt that still gets through should only show a message, with no ad and no points spent. Lower ranks stay unchanged.

The rank list on this panel is filled by a loop that runs from 1 while i is below 15, and the comment above it says a child and a config are expected for each of the 14 ranks. So the panel already knows, in effect, that 14 is the last rank. That knowledge lives only in the loop bound, and nothing else on the panel makes use of it.

updateInfo is where this bites. It reads the config for cur_level and then, unconditionally, the config for cur_level + 1. At level 14 the key is "15", which lies outside the range the list expects to exist. I infer that ReadConfigs then returns null or raises an error of its own; how it treats a missing key still has to be checked. If it is null, next_config is dereferenced for its name right after lbl_cur is set, so lbl_next, lbl_cost and the highlight are never updated.

The promote action has the matching gap. jinsheng compares the level with 13 and nothing else, and the class comment says promotion goes through a rewarded ad at most levels, with 13 as the exception. Level 14 is not 13, so it is handled like any ordinary rank and the player is offered an ad for a promotion that has nowhere to go. Whether the upgrade call behind that refuses level 14 does not matter much, since by then the player has already sat through the ad.

The smallest repair would be to skip the next-rank label when the next config comes back null. I don't want that, because it would depend on how the reader reports a missing key, and it would also hide a config that is missing in the middle of the ladder. The level itself is the better signal. I name the value TOP_LEVEL, use it as the loop bound, and let a small isTopLevel method answer the question in both updateInfo and jinsheng. The list and the final state then cannot drift apart.

For the display I split the part that differs into two methods. showNextRank keeps what is there today: it reads the following config, shows its name, and writes the points, a slash and the target. showTopRank writes a fixed text, 已达最高官职, into lbl_next and only the points into lbl_cost. I leave the target out because a target means points needed to leave the current rank, and at the top that has no meaning. The last config may not even carry a sensible one.

Take level 14 with 30 points. Under the present lines the panel asks for config "15", and if that is null it fails on next_config.name, leaving lbl_next and lbl_cost with whatever they held before. Under the new lines lbl_cur gets the name from config "14", lbl_next gets 已达最高官职, lbl_cost gets "30", and the method carries on to place the highlight at y -69 - 13 * 30, which is -459.

Now take level 13 with 120 points and a target of "100". Today the panel shows the name from config "14" and "120/100". With the new code isTopLevel(13) is false, so showNextRank reads the same key "14" and produces the same "120/100". The level 13 comparison in jinsheng stays as it is, so spending the points works as before. This is the boundary most easily got wrong, because 13 is the last rank from which promotion is possible and must not be taken for the top.

The button needs its state set both ways. updateInfo assigns btn_jinsheng.interactable from the negated top-rank flag on every run, rather than only switching it off. If the level ever drops, for instance because a save is reset while the panel object survives, the next refresh makes the button usable again. Below the top rank the assignment is true, which I take to be what the button is set to already; that is worth a glance in the prefab.

I also keep a check inside jinsheng, although a disabled button normally stops the click. jinsheng reads the level afresh, while the button only reflects the last refresh. If the level reaches 14 some other way without the panel being told, a tap could still arrive. In that case the method shows a toast with the same text, refreshes the panel so the button goes grey, and returns before either kind of promotion begins. No ad plays and no points are touched.

isTopLevel uses greater-or-equal rather than equality. A level above 14 should not occur, but if it did, equality would send it back to looking for a next rank. This does not make such a save display properly, since the current config would probably be missing as well. It only ensures that jinsheng never treats an out-of-range level as promotable.

None of this touches saved data. The promotion level and the points are only read on the new paths. The serialized fields keep their names, so references set in the scene or prefab hold, and the new constants are private. The class comment needs a sentence on the top rank, because its description of next name and target no longer covers every level.

A test, or a manual pass if the panel is awkward to drive, should pin three levels. At 12 and 13 the next name, the points with target and an enabled button should be as they are today. At 14 the panel should open without error, show the fixed text and the bare points, and have the button disabled. It is also worth calling the promote action at 14 directly and confirming that only the toast appears and the points stay the same, and raising ShengGuan with the panel open as the level goes from 13 to 14.

@@ -4,6 +4,8 @@
  * through a rewarded ad at most levels, but at level 13 it spends points directly and opens
  * UIShengGuanZhuanPan. The panel refreshes on the ShengGuan event, registered in Start and removed
  * in OnDestroy.
+ * At the top rank there is no next rank and no target: the panel says so, shows only the points
+ * collected, and disables the promote button.
  */
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -21,6 +23,12 @@
 
     public GameObject obj_info;
     public GameObject cur_bg;
+
+    // The last rank of the list in obj_info; nobody can be promoted beyond it.
+    private const int TOP_LEVEL = 14;
+
+    // Shown instead of the next rank's name, and as a toast, once the top rank is reached.
+    private const string TOP_RANK_TEXT = "已达最高官职";
 
     protected override void Start() {
 
@@ -54,7 +62,7 @@
     protected override void onShow() {
         // Fills the labels gz1 to gz14 from configs keyed "1" to "14", so a child and a config are
         // expected for each of the 14 ranks.
-        for(int i = 1;i<15;i++) {
+        for(int i = 1;i<=TOP_LEVEL;i++) {
             Transform trans = obj_info.transform.Find("gz" + i);
             var config = JsonReader.Get().ReadConfigs<JsonModels.PromotionConfig>(i.ToString());
             trans.GetComponent<Text>().text = config.name;
@@ -66,18 +74,53 @@
     private void updateInfo() {
         int cur_level = GameGlobal.Get().PRecordManager.GetGameData().promotionLevel;
         var cur_config = JsonReader.Get().ReadConfigs<JsonModels.PromotionConfig>(cur_level.ToString());
-        var next_config = JsonReader.Get().ReadConfigs<JsonModels.PromotionConfig>((cur_level + 1).ToString());
         lbl_cur.text = cur_config.name;
-        lbl_next.text = next_config.name;
-        lbl_cost.text = GameGlobal.Get().PRecordManager.GetGameData().promotionPoint.ToString() + "/" + cur_config.target.ToString();
+
+        // No config is expected after the top rank, so the next one is read only below it.
+        bool is_top = isTopLevel(cur_level);
+        if (is_top) {
+            showTopRank();
+        } else {
+            showNextRank(cur_level, cur_config.target.ToString());
+        }
+
+        // Set both ways, so the button comes back if the level is ever lower again.
+        btn_jinsheng.interactable = !is_top;
 
         // Rows are 30 units apart starting at y −69: level 1 sits at −69, level 3 at −129.
         cur_bg.transform.localPosition = new Vector3(0, -69 - ((cur_level - 1) * 30), 0);
     }
 
 
+    // True when there is no further rank to be promoted to.
+    private bool isTopLevel(int level) {
+        return level >= TOP_LEVEL;
+    }
+
+    // Shows the rank that follows cur_level and the points against the current rank's target.
+    private void showNextRank(int cur_level, string target) {
+        var next_config = JsonReader.Get().ReadConfigs<JsonModels.PromotionConfig>((cur_level + 1).ToString());
+        lbl_next.text = next_config.name;
+        lbl_cost.text = GameGlobal.Get().PRecordManager.GetGameData().promotionPoint.ToString() + "/" + target;
+    }
+
+    // Shows that the last rank is reached; the points stand alone because no target is left.
+    private void showTopRank() {
+        lbl_next.text = TOP_RANK_TEXT;
+        lbl_cost.text = GameGlobal.Get().PRecordManager.GetGameData().promotionPoint.ToString();
+    }
+
     private void jinsheng() {
         int cur_level = GameGlobal.Get().PRecordManager.GetGameData().promotionLevel;
+
+        // The button is disabled at the top rank, but only since the last refresh. If the level
+        // has moved on since then, catch up here without playing an ad or spending points.
+        if (isTopLevel(cur_level)) {
+            FPSCommon.Get().Toast(TOP_RANK_TEXT + "。");
+            updateInfo();
+            return;
+        }
+
         if (cur_level == 13) {
             var cur_config = JsonReader.Get().ReadConfigs<JsonModels.PromotionConfig>(cur_level.ToString());
             // The target is stored as text and parsed here; with 120 points and target "100", 100
